When someone goes Back during sign-up, the flow still remembers the step they left. If the activity is created again, it reopens that step instead of the one they were last looking at. Sign-up should resume on the step that was actually on screen.

GoTo stores the chosen step in the static currentFragment, replaces the container content with it and pushes the transaction onto the back stack. When OnCreate resumes a remembered step, it puts currentFragment straight into the same container. Popping the back stack changes what the container shows, but neither of these places hears about it, so the static still holds whatever GoTo stored last. The first step makes this easy to reach, since its privacy link calls GoTo with PrivacyPolicy.

Take Step1, then the privacy page, then Back. Today Step1 is on screen while currentFragment still holds the privacy page, so a newly created activity reopens the policy text. With the new handler, currentFragment is the Step1 fragment once the pop has run, and that is what gets reopened. Likewise, going from Birthday to Weight and then Back leaves Weight remembered today, and Birthday afterwards.

I listen to the fragment manager's BackStackChanged event rather than overriding the Back key, because the event also covers a pop started from code and does not interfere with whatever Back handling the base activity probably has. Reading the container by Resource.Id.fragmentContainer gives the real step; the entry names come from ToString and cannot be turned back into a fragment. Subscribing once at the end of OnCreate's step selection serves both the resumed and the freshly chosen path. The manager belongs to this activity, so I see no need to unsubscribe.

The event also fires after a forward GoTo, where the fragment found is the one just stored, so nothing changes. If Back empties the container, there is normally no fragment to find and the last step stays remembered, as it does now. LoginView clears currentFragment by setting it to null, and that still works because the handler writes only when the back stack changes; it is worth checking that no late pop follows that reset. A test should pin down the value after going forward, after Back to an earlier step, and after Back from the only step.

@@ -133,6 +133,10 @@
                     .CommitAllowingStateLoss();
             }
 
+            // Going Back changes the visible step without GoTo, so the remembered step has to
+            // follow the back stack as well.
+            SupportFragmentManager.BackStackChanged += RememberShownStep;
+
 
         }
 
@@ -442,6 +446,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs whenever the fragment back stack changes. After Back the container shows an earlier
+        /// step than the one GoTo stored, so currentFragment is moved to the step on screen. When
+        /// no step is found in the container, the last one stays remembered.
+        /// </summary>
+        void RememberShownStep(object sender, EventArgs e)
+        {
+            var shownFragment = SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
+
+            if (shownFragment is BaseOFragment shownStep)
+                currentFragment = shownStep;
+        }
+
 
         /// <summary>
         /// The listener is registered with PurchasingService on every call, using one shared
